A WIFI_RMC code on an indoor unit is lost whenever it is typed or pasted in a readable form. "1A2B-3C4D", "1A:2B:3C:4D", "1A2B 3C4D" or a plain code with a stray space at either end are all stored as null, with nothing to show that the entry was dropped. Such codes should be accepted and kept as the plain run of digits, so whatever reads the setting still gets one ungrouped value. Codes that are accepted today must be stored exactly as now, and malformed or too large ones must still end up as null.

The WIFI_RMC setter hands the raw text straight to Convert.ToUInt32 with base 16 and keeps it only if that call succeeds. That is a sound test of whether the text is a 32-bit hexadecimal number, but a poor test of whether someone entered a usable code. The conversion tolerates neither surrounding white space nor any character between the digits, so a perfectly good code fails because of its layout. The surrounding comment already spells out the outcome: what does not parse is stored as null.

Take "1A2B-3C4D". Under the present lines the conversion stops at the hyphen, throws, and the stored value becomes null. The same happens to "1A2B3C4D " with a trailing space, which is easy to pick up when pasting. With the new lines the first is joined to "1A2B3C4D", which parses and is stored in that form, and the second is trimmed to the same text. A plain "1A2B" has nothing to trim or join, so it is stored as "1A2B" just as it is now.

The joining belongs in the setter, ahead of the check, and not in the getter or in each caller. The property is read elsewhere in the program, for instance when the piping layout data takes p_indoor.WIFI_RMC into its own field, and such readers should go on receiving an undecorated code. Normalising on the way in means only one form is ever stored through this property. If I kept the grouped text and cleaned it on reading, saved data would probably carry several spellings of the same code.

I also consider formatting the parsed number back into text, since the setter computes it and then ignores it. That would be shorter, but it would change codes that are accepted today: leading zeros would vanish or be padded, lower-case letters could become upper-case, and a "0x" prefix, which the base 16 conversion allows, would disappear. Keeping the characters as entered and dropping only the layout around them avoids all of that. "0x1a2b" stays "0x1a2b", and "1a2b-3c4d" becomes "1a2b3c4d" with its case intact.

Simply deleting every space, hyphen and colon would be too generous. It would turn "-1A2B", which is rejected today because a minus sign is not allowed in base 16, into a valid code. So JoinWifiRmcGroups drops a separator only when it has a hexadecimal digit directly on both sides. In "-1A2B", "1A--2B" and "1A2B-" the offending characters stay in the text, the conversion throws as before, and the result is still null. Uri.IsHexDigit covers exactly the characters I need, so no hand-written digit test is required.

The size limit stays with the conversion. "FFFF-FFFF" joins to "FFFFFFFF" and fits, while "1-0000-0000" joins to "100000000", which is above the UInt32 range and ends up as null. Text consisting only of spaces trims to an empty string, which the conversion also refuses. I call the helper inside the existing try, right before the parse, and a null value never reaches it because the null check comes first. Clearing the setting therefore works as it does now.

The accepted separators sit together in one small constant, WifiRmcSeparators, so the permitted characters can be read at a glance. The comment in the setter has to change too, because it describes the raw value being parsed, and it should now say that the layout is removed first. The summary at the top deserves a sentence as well, since an assigned grouped code no longer reads back character for character. StringBuilder needs no new import, as System.Text is already there.

A test should pin down three groups. Grouped and padded entries, with each of the three separators, should read back as the plain digits. "1A2B", "0x1a2b" and "00001A2B" should read back unchanged, which guards against a later switch to reformatting the number. "XYZ", "-1A2B", "1A--2B", "1A2B-", "1A - 2B" and "1-0000-0000" should all read back as null.

@@ -2,7 +2,8 @@
  * Indoor-unit piping node. Most settings are read from the node's Params store and fall back to
  * defaults from its DvmInDoor data or its outdoor data, and setters always write to Params. It
  * also reports whether it is fed through an MCU pipe, and it can insert the layout's first EEV kit
- * on its input pipe when none is present yet.
+ * on its input pipe when none is present yet. A WIFI_RMC code may be entered in groups, such as
+ * "1A2B-3C4D", and is stored as the plain run of digits.
  */
 using Elravex.DVM.Datas;
 using Elravex.DVM.Services;
@@ -21,6 +22,10 @@
         public int Addr = -1;
         public int RMC1 = -1;
         public int RMC2 = -1;
+
+        // Characters that may separate the digit groups of an entered WIFI_RMC code.
+        private const string WifiRmcSeparators = " -:";
+
         public P_InDoor() { }
 
         public override string Label
@@ -174,13 +179,15 @@
             }
             set
             {
-                // A non-null value is kept only if it parses as a hexadecimal UInt32. For example,
-                // "1A2B" is stored, while "XYZ" or anything above FFFFFFFF is stored as null. The
-                // parsed number itself is not used.
+                // Outer white space and the separators between digit groups are dropped first, so
+                // "1A2B-3C4D" is stored as "1A2B3C4D". The result is kept only if it parses as a
+                // hexadecimal UInt32. For example, "1A2B" is stored as it is, while "XYZ" or
+                // anything above FFFFFFFF is stored as null. The parsed number itself is not used.
                 if (value != null)
                 {
                     try
                     {
+                        value = JoinWifiRmcGroups(value);
                         var i32 = Convert.ToUInt32(value, 16);
                     }
                     catch
@@ -193,6 +200,23 @@
         }
         #endregion
 
+        private static string JoinWifiRmcGroups(string code)
+        {
+            // Only a single separator with a hexadecimal digit on both sides is dropped. Any other
+            // one stays in the text, so that codes such as "-1A2B", "1A--2B" or "1A2B-" still fail
+            // to parse in the WIFI_RMC setter.
+            code = code.Trim();
+            var joined = new StringBuilder(code.Length);
+            for (int i = 0; i < code.Length; i++)
+            {
+                bool betweenDigits = i > 0 && i < code.Length - 1
+                    && Uri.IsHexDigit(code[i - 1]) && Uri.IsHexDigit(code[i + 1]);
+                if (betweenDigits && WifiRmcSeparators.IndexOf(code[i]) >= 0) continue;
+                joined.Append(code[i]);
+            }
+            return joined.ToString();
+        }
+
         public void SetEEVKit()
         {
             // Does nothing when the indoor model has its own EEV kit, when the input pipe already
